A deleted bookmark can come back. Once a removal has been handled, nothing remembers when it happened, so an update for the same tile with an earlier update time is taken as a brand new bookmark: it is stored again and onDataUpdated fires for it. The same happens when the removal arrives before the older update it was meant to cancel.

An update older than the latest removal known for its tile should be ignored, with no event and a false result. Updates carrying the same time or a later one must still add the bookmark as they do today.

The weak point is what remains after a removal. Remove asks the stored row whether it accepts the given time through CheckUpdateTime, publishes, and drops the entry from _datas. The row is the only thing there that can judge whether a time is stale, and it leaves together with the entry. From then on the tile looks as if it had never been bookmarked.

Adding is where that matters. Just before _datas.Add, the only things that turn a key away are that it is null or that it is already stored. A removed key is neither, so a payload older than the removal goes in and Publish_OnDataCreate announces it. Listeners then show a bookmark the player has deleted, and it stays until something removes it again.

Take a tile whose key I will call "a", stored with time 100. Remove("a", 200) succeeds, provided the row accepts 200, which it presumably does. Then an update for the same tile comes in with time 150. Today it is added, onDataUpdated fires and the call reports true. With the remove time kept, 150 is compared with 200, found to be older, and the call returns false with nothing stored and nothing raised.

The mirrored order fails as well. If nothing is stored for "a" and Remove("a", 200) arrives first, the present condition returns false at the failed TryGetValue and forgets the call entirely. The update with time 150 that follows is then added. So recording the time only when a row is really dropped would close half of the gap; the missing-row case has to record it too, while still returning false, because nothing was removed.

I will keep a second dictionary from key to the latest remove time. The alternative the code suggests is to leave the Bookmark in _datas and mark it as removed, since the row already knows how to check a time. That does not work here, because the data property hands out the live dictionary: everyone who walks it would suddenly meet dead entries, and Get would have to filter them. A separate dictionary leaves the meaning of _datas alone.

The comparison has to be strict. DBManager passes an updateTime to both UpdateDatas and RemoveDatas, and a removal and an update for the same tile may well share one value, for instance if both belong to the same server answer. Today an update that follows a removal with the same time adds the bookmark. Rejecting equal times would break that, so only updateTime < removeTime counts as outdated. With a removal at 200, an update at 200 or 250 is still added.

A removal that the stored row rejects must leave no trace. In that case the row is newer than the removal, and the row itself is the better guard for later updates. So I split the single condition in Remove into three: null key, no row, and row refusing the time. Only the second and the successful path record anything. CheckUpdateTime is still called once at most, and only when a row exists, which matters in case it does more than compare.

Removals can also arrive out of order among themselves. If "a" is removed at 200 and a removal at 180 turns up afterwards, there is no row left to reject it, and a plain assignment would lower the remembered time and let an update at 190 through. Keeping the larger of the two values prevents that.

Once a bookmark is added again, its remove time has done its job, because the row now carries its own time. I drop the remembered value at that point, so the dictionary only holds tiles that are currently without a bookmark. This has to happen before Publish_OnDataCreate: a listener reacting to the new bookmark could remove it right away, and clearing afterwards would wipe the time that removal has just recorded.

In Remove the existing order stays. Listeners still run before the entry is dropped, and the time is recorded directly after _datas.Remove. The extra memory is one key and one long per removed tile. It lives as long as the BookmarkDB instance, so the new BookmarkDB that DBManager creates starts with no remembered removals. I see no need for a limit, as the number of tiles a player unmarks should be small.

One assumption deserves a check. Times now matter beyond the lifetime of a row, so a caller that passes an artificially huge updateTime to Remove just to force it through would block that tile for later updates. DBManager forwards a variable named updateTime, so this is probably the server's time, but any other direct call to Remove should be looked at with this in mind.

Tests should pin the example in both orders: store at 100, remove at 200, update at 150 gives false, no onDataUpdated and no entry; and remove at 200 on an empty store followed by an update at 150 gives the same. Beyond that, an update at exactly 200 must be added and announced, a late removal at 180 must not let 190 in, and a null key must still give false without throwing. A listener that removes a bookmark from within onDataUpdated is worth a case too, since it guards the place where the remembered time is cleared.

@@ -3,6 +3,8 @@
  * Update adds a new bookmark or re-decodes the stored one, and onDataUpdated fires for both cases.
  * onDataReomve fires before the bookmark leaves the dictionary. The data property exposes the live
  * dictionary.
+ * The time of a removal is remembered per key, so an update that is older than the removal cannot
+ * bring the bookmark back, whichever of the two arrives first.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,12 @@
 		/// </summary>
 		Dictionary<string, Bookmark> _datas = new Dictionary<string, Bookmark>();
 
+		/// <summary>
+		/// The latest remove time of each key that has no bookmark at the moment. A removed row
+		/// takes its own update time with it, so this is what older updates are checked against.
+		/// </summary>
+		Dictionary<string, long> _removeTimes = new Dictionary<string, long>();
+
 		public event Action<Bookmark> onDataUpdated;
 		public event Action<Bookmark> onDataReomve;
 
@@ -74,13 +82,20 @@
 			// default(string) is null, so this rejects only a null key.
 			if (key == default(string) || _datas.ContainsKey(key))
 				return false;
+			// The bookmark was removed after this payload was made.
+			if (IsOlderThanRemoval(key, updateTime))
+				return false;
 			_datas.Add(key, tmpData);
+			// From here on the row's own update time guards the key. This comes before the event, so
+			// that a listener removing the bookmark at once leaves its remove time in place.
+			_removeTimes.Remove(key);
 			Publish_OnDataCreate(key, tmpData);
 			return true;
 		}
 
 		/// <summary>
-		/// Refreshes the row the payload names, or adds it when it is new.
+		/// Refreshes the row the payload names, or adds it when it is new. A payload older than the
+		/// last removal of its key is ignored and gives false; one with the same time is added.
 		/// </summary>
 		public bool Update(object orgData, long updateTime)
 		{
@@ -116,22 +131,56 @@
 				Update(list[i], updateTime);
 		}
 
+		/// <summary>
+		/// True when the key was removed later than updateTime. Equal times do not count, because
+		/// a removal and a new bookmark for the same tile may share one update time.
+		/// </summary>
+		bool IsOlderThanRemoval(string key, long updateTime)
+		{
+			long removeTime;
+			return _removeTimes.TryGetValue(key, out removeTime) && updateTime < removeTime;
+		}
+
+		/// <summary>
+		/// Remembers when the key was removed. Removals may arrive out of order as well, so an
+		/// earlier time never replaces a later one.
+		/// </summary>
+		void KeepRemoveTime(string key, long updateTime)
+		{
+			if (IsOlderThanRemoval(key, updateTime))
+				return;
+			_removeTimes[key] = updateTime;
+		}
+
+		/// <summary>
+		/// Drops the stored row and returns true, or returns false when there is no row to drop or
+		/// the row is too new for this removal.
+		/// </summary>
 		public bool Remove(string key, long updateTime)
 		{
 			Bookmark data;
-			// Removal needs a non-null stored key and a row whose CheckUpdateTime accepts
-			// updateTime.
-			if (key == default(string) || !_datas.TryGetValue(key, out data) || !data.CheckUpdateTime(updateTime))
+			if (key == default(string))
+				return false;
+			if (!_datas.TryGetValue(key, out data))
+			{
+				// The update that this removal cancels may still be on its way.
+				KeepRemoveTime(key, updateTime);
+				return false;
+			}
+			// A row that rejects updateTime outlives the removal, so no remove time is kept.
+			if (!data.CheckUpdateTime(updateTime))
 				return false;
 			// Listeners run before the entry is dropped.
 			Publish_OnDataRemove(key, data);
 			_datas.Remove(key);
+			KeepRemoveTime(key, updateTime);
 			Publish_OnDataRemoved(key, data);
 			return true;
 		}
 
 		/// <summary>
-		/// The "del" list holds keys, or rows holding their key.
+		/// The "del" list holds keys, or rows holding their key. Keys without a stored bookmark
+		/// count too: their remove time is kept to turn away older updates.
 		/// </summary>
 		public void RemoveDatas(object orgDatas, long updateTime)
 		{
